Supplier_Table gives callers the column names of SUPPLIER, but no help in looking a supplier up by typed text. A screen with a search box has to choose the columns and write the filter expression itself. We want the table to supply a row filter for a typed search text. Every word must be found in at least one of SUP_COD, SUP_NAM, SUP_DES or SUP_ID_EXT, in any position. Characters with a special meaning in filter expressions must be searched literally, and a blank text must leave all rows in place. Existing members keep working as they do.

The class summary says what Supplier_Table offers today: it describes the columns of the SUPPLIER table, and its constants are the database column names. That is enough to read a field, but not to answer a question such as which suppliers match what the user has typed. A caller who wants that has to pick the relevant columns, write a LIKE comparison for each one and join them correctly.

Callers already build conditions from these constants. An import routine formats SUP_ID_EXT into an equality test with a quoted value, which is fine for one exact key. A typed search is harder, because it spans several columns and several words, and two screens writing it separately would probably end up searching different columns. The choice of columns is knowledge about this table, so I want it to sit next to the column constants.

I add a static method, GetSearchFilter, that takes the typed text and returns an expression in the syntax of DataView.RowFilter and DataTable.Select. Returning a string keeps the method independent of how the rows were loaded. It also needs no instance, so a caller can use it with a view it already holds. The alternative is an instance method that returns the matching rows. That would rest on members of the base class Table, whose behaviour I would have to check first, and it would force one way of consuming the result on every screen.

The columns searched are SUP_COD, SUP_NAM, SUP_DES and SUP_ID_EXT, held in a private array called searchColumns. I leave SUP_CMT1 and SUP_CMT2 out on purpose, because a match there would put a supplier in the list for a reason the user probably cannot see. LIKE in these expressions needs string columns. The quoted comparison in the import routine suggests that SUP_ID_EXT is one, and the others probably are too, but the type of SUP_COD still has to be checked against the database.

The text is split on white space, and each word gives one parenthesised group in which the four column tests are joined with OR. The groups are joined with AND. This lets a user type part of a name and part of a code together, in either order. Treating the whole text as one pattern would be shorter to write, but it would miss a supplier whose two words stand in different columns. The parentheses are required, because AND binds more tightly than OR in these expressions.

Take the input "valve 12". Today the class has nothing to turn it into a condition, so the caller starts from the bare constants. With the method, the first group is (SUP_COD LIKE '*valve*' OR SUP_NAM LIKE '*valve*' OR SUP_DES LIKE '*valve*' OR SUP_ID_EXT LIKE '*valve*'). It is followed by AND and the same group for '*12*'. A row with "valve" in SUP_NAM and "A-12" in SUP_COD passes, whereas a row that contains only "valve" does not.

Some characters mean something to the expression parser. The asterisk and the percent sign are wildcards, square brackets delimit an escaped character, and a single quote ends the literal. A private helper, EscapeLikeValue, puts each of the first four in brackets and doubles the quote. The input "50%" therefore becomes the pattern '*50[%]*', which looks for the percent sign itself, and "l'eau" becomes '*l''eau*'. The wildcards I add at both ends stay outside the escaped word, so they keep their meaning.

A text that is empty or only spaces yields no words, so the result is an empty string. For RowFilter, an empty string means that no filter applies, so clearing the search box brings all rows back without a special case in the caller. A row in which one of the columns is null does not match on that column, but it can still match on another, since the tests are joined with OR. Upper and lower case follow the CaseSensitive setting of the DataTable, which is false by default, and I leave that choice to the caller.

The existing behaviour does not move. The column constants and both constructors stay as they are, and the arguments to CreateColumn are not touched, so code that creates a Supplier_Table gets the same table as before. I do add a comment in SetDescription, because that is where someone registers a new column, and it is easy to forget that a column useful for lookups also belongs in searchColumns. The class summary mentions the new method as well.

A test should pin down the exact string for one word and for two words, including the parentheses and the AND. It should also check that "   " gives an empty string, and that "50%", "a[b]" and "l'eau" are escaped. The most useful check applies the filter to a small DataTable with four string columns, one of them null in some row, and compares the rows that remain. This shows that the parser accepts the expression, which a string comparison alone cannot prove.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Tools;
 using ValvoNia.Base;
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Describes the columns of the SUPPLIER table. The constants are the database column names.
+    /// GetSearchFilter builds a row filter on these columns from a typed search text.
     /// </summary>
     public class Supplier_Table : Table<Supplier_Row>
     {
@@ -66,12 +70,60 @@
         /// </summary>
         public const string SUP_COD = "SUP_COD";
 
+        /// <summary>
+        /// Columns in which GetSearchFilter looks for each word. They must hold text.
+        /// </summary>
+        private static readonly string[] searchColumns = { SUP_COD, SUP_NAM, SUP_DES, SUP_ID_EXT };
+
         #region Constructeurs
 
         public Supplier_Table(SP_DataTable dt) : base(dt) { }
         public Supplier_Table() : base() { }
 
         #endregion Constructeurs
+
+        #region Méthodes de recherche
+
+        /// <summary>
+        /// Builds a filter for DataView.RowFilter or DataTable.Select. Each word of the text must be
+        /// contained in at least one of the searched columns.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space</param>
+        /// <returns>The filter, or an empty string (no filter) when the text holds no word</returns>
+        public static string GetSearchFilter(string searchText)
+        {
+            List<string> wordFilters = new List<string>();
+            // An empty separator array makes Split cut on white space.
+            foreach (string word in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'*" + EscapeLikeValue(word) + "*'";
+                List<string> columnFilters = new List<string>();
+                foreach (string column in searchColumns)
+                    columnFilters.Add(column + " LIKE " + pattern);
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters) + ")");
+            }
+            return string.Join(" AND ", wordFilters);
+        }
+
+        /// <summary>
+        /// Escapes the wildcards, brackets and quotes so that LIKE searches for them literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        #endregion Méthodes de recherche
 
         #region Méthodes protégées
 
@@ -84,6 +136,7 @@
             nomTable = TABLE_NAME;
             sChampId = TABLE_ID;
             // SUP_ID is not listed here because CreateKey adds it through sChampId.
+            // A new text column that users look suppliers up by also belongs in searchColumns.
             base.CreateColumn(
                 SUP_NAM,
                 SUP_DES,
